A stat built from the managed file system information never admits that an entry is a symbolic link: it answers no for every entry, even though the information it is built from knows better. Code that walks a tree or presents entries to a client therefore can't tell a link from what it points at.

Links should be reported as links. For a link, callers should also be able to get the stored target text and a stat of the final target, with nothing returned when that target does not exist. Ordinary files and directories keep answering no.

The stat takes everything it knows from a FileSystemInfo, yet IsSymlink is a constant false, and the comment in the constructor states this as a consequence of working from the managed FileAttributes. That consequence does not hold. The managed attributes carry a ReparsePoint flag, which the runtime sets for symbolic links on Unix, and FileSystemInfo has a LinkTarget property that returns the text stored in the link. What really is missing from the managed side, as far as this class is concerned, is ownership, so the null Security can stay as it is.

A wrong false is worse here than an unknown would be, because IsSymlink is a plain bool and a caller has no way to see that the question was never asked. Anything that descends into directories could follow a link back up the tree, and anything that shows entries to a client would present the link as an ordinary entry. Which callers do this today still has to be checked, but the answer is incorrect whoever reads it.

Take a link at /srv/current whose text is releases/42, where /srv/releases/42 is a directory. Under the present lines IsSymlink is false, and nothing on the stat hints at releases/42. With the new lines IsSymlink is true, LinkTarget is the string releases/42 exactly as stored, and FollowLink returns a stat built from a DirectoryInfo for /srv/releases/42. For an ordinary file such as /srv/readme.txt, IsSymlink stays false, LinkTarget is null and FollowLink returns null.

I could decide on the ReparsePoint flag alone, since Attributes is already read in the constructor. The flag is not proof, though: for an entry that does not exist the runtime reports attributes with every bit set, so a DirectoryInfo for a missing path would suddenly claim to be a link. Asking LinkTarget alone is correct but costs one more read of the disk for each entry. Using the flag as a filter and LinkTarget as the decision gives the right answer, and plain files and directories pay nothing extra.

The link text is copied at construction, in line with the other values this class holds. Following the link is different. Resolving the target eagerly would mean walking the chain and examining a second entry for every link, even when the caller only wants to know that it is a link, and a looping chain would make the constructor itself throw. So FollowLink does its work on demand and reads the disk at each call. For that it needs the original FileSystemInfo, which I keep only when the entry is a link; the same field then answers IsSymlink, so the two can't disagree.

Resolving is best left to ResolveLinkTarget with the final target requested. The stored text may be relative, and it is relative to the directory that contains the link, not to the working directory of the process; combining paths by hand would invite mistakes and would still leave chains to be handled. LinkTarget stays the raw text because a client that wants to display or recreate the link needs exactly that.

The object that ResolveLinkTarget returns can't be used directly. Its class follows the class of the link object, so a FileInfo for a link that leads to a directory yields a FileInfo for that directory. FileInfo.Exists is false for a directory, and the constructor would go on to read Length, which throws there. FollowLink therefore takes only the full path, tries a DirectoryInfo first and a FileInfo second, and builds the stat from whichever exists. If neither does, the link is dangling and the result is null.

Failures deserve a clear line. A dangling link is a normal state, so null fits it. A chain that loops, or a link that has been deleted since the stat was taken, makes ResolveLinkTarget throw an IOException, and I let it through and document it instead of folding it into null, because a caller would otherwise mistake a broken tree for a missing target. If the link has been replaced by an ordinary file in the meantime, ResolveLinkTarget returns null and so does FollowLink.

I leave PartialType, Attributes and Size computed as they are. The type still comes from ToEntryVersionType applied to the entry's own attributes, and whether that conversion does anything with the ReparsePoint flag has to be checked separately; its remark now points to FollowLink for the target. The constructor comment must change as well, since it would be false once links are recognised. The visible difference for existing code is that IsSymlink becomes true for links, which is the purpose.

Tests should create real links in a temporary directory. They should pin down a link to a file and one to a directory, the latter given both as DirectoryInfo and through a FileInfo chain where construction allows it, with a relative target text returned unaltered. A chain of two links should end at the last target, a dangling link should report true for IsSymlink and null from FollowLink, and a loop should construct fine and throw only when followed. A plain file and a DirectoryInfo for a missing path should both report false, the second guarding the case where the flag alone misleads.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Proxy class for regular <see cref="FileSystemInfo"/>
 /// </summary>
+/// <remarks>
+/// A symbolic link is reported as a link; use <see cref="FollowLink"/> to describe what it leads to.
+/// </remarks>
 sealed class FileSystemStat : IStat
 {
     // regular file info offer a few details
@@ -24,6 +27,15 @@
     private readonly EntryVersionType _partialEntryVersionType;
     private readonly EntryVersionAttributes _entryVersionAttributes;
 
+    /// <summary>
+    /// The entry itself, kept only when it is a symbolic link, so that it can be followed later.
+    /// </summary>
+    private readonly FileSystemInfo? _link;
+    /// <summary>
+    /// The text stored in the link, copied once; null when the entry is not a symbolic link.
+    /// </summary>
+    private readonly string? _linkTarget;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSystemStat"/> class.
@@ -39,9 +51,17 @@
             ? new EntrySize(fileInfo.Length, fileInfo.Length, null)
             : new EntrySize(null, null, null);
         // Type and attributes come from the managed FileAttributes, without any ownership or mode
-        // data, so Security is null and IsSymlink is always false.
+        // data, so Security is null.
         _partialEntryVersionType = fileSystemInfo.Attributes.ToEntryVersionType();
         _entryVersionAttributes = fileSystemInfo.Attributes.ToEntryVersionAttributes();
+        // The flag only spares other entries a read of the link text. It is no proof of a link,
+        // since a missing entry reports every flag as set.
+        if (fileSystemInfo.Attributes.HasFlag(FileAttributes.ReparsePoint)
+            && fileSystemInfo.LinkTarget is { } linkTarget)
+        {
+            _link = fileSystemInfo;
+            _linkTarget = linkTarget;
+        }
     }
 
     /// <inheritdoc/>
@@ -63,7 +83,14 @@
     /// Gets a value indicating whether this is a symbolic link.
     /// </summary>
     /// <value><c>true</c> if this instance is symlink; otherwise, <c>false</c>.</value>
-    public bool IsSymlink => false;
+    public bool IsSymlink => _link is not null;
+
+    /// <summary>
+    /// Gets the target of the symbolic link as it is stored in the link, so it may be relative to
+    /// the directory that contains the link.
+    /// </summary>
+    /// <value>The link target, or <c>null</c> if this instance is not a symlink.</value>
+    public string? LinkTarget => _linkTarget;
 
     /// <summary>
     /// Reports the FileInfo read-only flag captured at construction, not a check for the current
@@ -83,6 +110,10 @@
     /// <summary>
     /// Returns the entry type.
     /// </summary>
+    /// <remarks>
+    /// Derived from the attributes of the entry itself, also for a symbolic link;
+    /// <see cref="FollowLink"/> gives the stat of the target.
+    /// </remarks>
     /// <value>The type.</value>
     public EntryVersionType PartialType => _partialEntryVersionType;
 
@@ -91,4 +122,29 @@
     /// </summary>
     /// <value>The attributes.</value>
     public EntryVersionAttributes Attributes => _entryVersionAttributes;
+
+    /// <summary>
+    /// Follows the symbolic link to its final target and describes that target. The disk is read at
+    /// each call.
+    /// </summary>
+    /// <returns>
+    /// The stat of the final target, or <c>null</c> if this instance is not a symlink or the target
+    /// does not exist.
+    /// </returns>
+    /// <exception cref="IOException">The link is gone, or its chain of links loops.</exception>
+    public FileSystemStat? FollowLink()
+    {
+        var target = _link?.ResolveLinkTarget(returnFinalTarget: true);
+        if (target is null)
+            return null;
+
+        // The returned object has the class of the link object, not of the target, so only its path
+        // is used.
+        var directory = new DirectoryInfo(target.FullName);
+        if (directory.Exists)
+            return new FileSystemStat(directory);
+
+        var file = new FileInfo(target.FullName);
+        return file.Exists ? new FileSystemStat(file) : null;
+    }
 }
